When the first request for game settings fails, nothing tries again on its own. A session that starts offline or hits a server hiccup stays on the shipped default settings until some code happens to ask for them again. If something asks often, for example every frame, each call after a failure fires a new request straight away and can flood the server. Failed fetches should be retried automatically with a delay that grows after each failure up to a cap, and callers asking during that wait should not trigger extra requests. After a successful fetch, the delay should start small again.

Today the manager loads the default settings from Resources in `Init`, sets their version to 0 and sends one request. Two flags track progress: `m_requesting` is set while a request is out, and `m_received` is set once the server has answered successfully. `GetGameSettings` sends a new request only when both flags are false. `GameSettingsFailed` clears `m_requesting` and does nothing else.

That leaves two problems, both caused by the lack of any retry policy. The first is passivity. If the opening request fails and nobody calls `GetGameSettings` afterwards, the game runs the whole session on the defaults, and server-side values such as the god message or the minimum version never arrive. The second is the opposite case. Some callers ask for the settings freely: the customise button and the analytics events do, and the Plinko subclass wraps the same getter. Once a failure has cleared `m_requesting`, every such call sends a request immediately. A caller that polls each frame while the server is down would fire a new request as soon as each failure comes back, with no pause between them.

The fix belongs in this class, because this class owns the request and failure callbacks. When a request fails I record a time before which no new request may start, and I schedule an automatic retry for that time. The wait starts at `RETRY_DELAY_MIN` (2 seconds) and doubles after each failure, capped at `RETRY_DELAY_MAX` (120 seconds). `GameSettingsReceived` resets the delay to the minimum and clears the gate, so a later failure starts from a short wait again.

I considered two simpler designs. The first is a time gate in `GetGameSettings` with no automatic retry. That fixes the flooding but leaves the passive case broken. The second is only a coroutine, with `GetGameSettings` checking whether a retry is pending. That ties the getter to the coroutine handle, and coroutines die silently when the GameObject is deactivated. The handle would then stay non-null and block requests forever. Keeping both a real-time timestamp (`m_nextRequestTime`, compared with `Time.realtimeSinceStartup`) and a coroutine avoids that trap. If the coroutine never runs, the getter can still send a request once the timestamp has passed. I use realtime for the timestamp and `WaitForSecondsRealtime` for the wait so that a paused `timeScale` does not freeze retries. The manager is almost certainly a MonoBehaviour, since it is a `MonoSingleton` with an `Init` hook, so `StartCoroutine`, `StopCoroutine` and `isActiveAndEnabled` should be available. I guard `StartCoroutine` with `isActiveAndEnabled`, because starting a coroutine on an inactive object fails.

Duplicate requests are the next edge case. `RequestGameSettings` now stops any pending retry coroutine before it sends a request. A getter call that slips in after the gate opens, or a second path into the method, therefore never leaves a stale coroutine that would fire a second request later. The coroutine also clears its own handle when it wakes. It then checks `!m_received && !m_requesting` before sending, so a request that already went out through the getter is not duplicated.

The failure handler first checks `m_received`. In the current flow a failure can probably only happen before the first success, because requests are only sent while `m_received` is false. The check is cheap, though, and it prevents a late failure from starting a retry loop once the settings are in hand. The backoff doubles after the retry is scheduled, so the first retry uses the minimum delay and later ones use the grown value. `Mathf.Min` keeps the delay at the cap.

Here is an example with a server that keeps failing. Today: the first request fails, `m_requesting` becomes false, and if a screen calls `GetGameSettings` every frame, a new request goes out on the first frame after each failure comes back. If nobody calls, no request ever goes out again. Afterwards: the first failure sets the gate 2 seconds ahead and schedules a retry. Calls to `GetGameSettings` during those 2 seconds just return the current settings. The retry fires and fails, and the next wait is 4 seconds, then 8, 16, 32, 64, and 120 seconds for every retry after that. If the server recovers during any wait, the next retry succeeds, `m_received` becomes true and the delay resets to 2 seconds.

Nothing else in the getter changes. It still returns `m_gameSettings`, and the Plinko subclass cast stays valid. Callbacks and events fire exactly as before on success, and the request call passes the same arguments, so the server protocol and the cached data are unaffected. The class summary promised only that asking for settings asks the server until a server copy has arrived, so I update it to describe the automatic, spaced retries.

A test should pin down several behaviours. A failed response should not cause an immediate second request when `GetGameSettings` is called at once. After the delay, exactly one retry should be sent. The delays should double across consecutive failures and stop growing at 120 seconds. A success should reset the delay. A request started through the getter after the gate opens should cancel the pending coroutine, so only one request is in flight.

@@ -11,15 +11,21 @@
 	/// <summary>
 	/// Holds the game's settings document, at first the default one shipped in Resources. A newer one
 	/// from the cache or the server replaces it and is announced; until one has come from the server,
-	/// asking for the settings asks the server.
+	/// asking for the settings asks the server. A failed request is retried on its own after a delay
+	/// that doubles with each failure up to a cap; while that delay runs, asking sends no request.
 	/// </summary>
 	public class GameSettingsManager : MonoSingleton<GameSettingsManager>
 	{
 		private const string DEFAULT_SETTINGS_PATH = "Settings/GameSettings";
+		private const float RETRY_DELAY_MIN = 2f;
+		private const float RETRY_DELAY_MAX = 120f;
 
 		protected KangaObjects.GameSettings m_gameSettings;
 		private bool m_received;
 		private bool m_requesting;
+		private float m_retryDelay = RETRY_DELAY_MIN;
+		private float m_nextRequestTime;
+		private Coroutine m_retryRoutine;
 
 		protected override void Init()
 		{
@@ -37,7 +43,7 @@
 
 		public KangaObjects.GameSettings GetGameSettings()
 		{
-			if (!m_received && !m_requesting)
+			if (!m_received && !m_requesting && Time.realtimeSinceStartup >= m_nextRequestTime)
 			{
 				RequestGameSettings();
 			}
@@ -46,6 +52,11 @@
 
 		private void RequestGameSettings()
 		{
+			if (m_retryRoutine != null)
+			{
+				StopCoroutine(m_retryRoutine);
+				m_retryRoutine = null;
+			}
 			m_requesting = true;
 			PlinkoRequest.GameSettings.RequestGameSettings(new BaseOptions(), GameSettingsFailed, GameSettingsReceived, ApplyGameSettings);
 		}
@@ -53,12 +64,39 @@
 		private void GameSettingsFailed(Hashtable error)
 		{
 			m_requesting = false;
+			if (m_received)
+			{
+				return;
+			}
+			ScheduleRetry();
+		}
+
+		private void ScheduleRetry()
+		{
+			m_nextRequestTime = Time.realtimeSinceStartup + m_retryDelay;
+			if (isActiveAndEnabled)
+			{
+				m_retryRoutine = StartCoroutine(RetryAfterDelay(m_retryDelay));
+			}
+			m_retryDelay = Mathf.Min(m_retryDelay * 2f, RETRY_DELAY_MAX);
+		}
+
+		private IEnumerator RetryAfterDelay(float delay)
+		{
+			yield return new WaitForSecondsRealtime(delay);
+			m_retryRoutine = null;
+			if (!m_received && !m_requesting)
+			{
+				RequestGameSettings();
+			}
 		}
 
 		private void GameSettingsReceived(ResponseObjectHandler response)
 		{
 			m_requesting = false;
 			m_received = true;
+			m_retryDelay = RETRY_DELAY_MIN;
+			m_nextRequestTime = 0f;
 			ApplyGameSettings(response);
 		}
 
